A heightfield mesh is only its top surface, so the border of the tile is a bare edge. Seen from a low angle the ground looks paper-thin there, and any small height mismatch with a neighbouring tile shows as a gap. Callers of both builders should be able to ask, through an optional last argument, for closed sides reaching a chosen depth below the border. A negative or non-finite depth should be rejected. Meshes must still fit 16-bit indices, so with sides the largest resolution becomes 254. Callers who do not ask must get exactly today's mesh and limits.

Today the vertex array holds exactly resolution squared entries and the index array holds six indices per grid cell. Every vertex sits at its own height, h, and there is no geometry below the border at all. That is fine for a tile viewed from above, but at the rim the mesh simply stops. A camera near the ground looks under the sheet, and two tiles whose border heights differ slightly leave an opening with nothing behind it.

The remedy I want is a skirt: each border vertex is repeated at a given depth below itself, and a ring of quads joins the two rows. I considered a flat base at a fixed height instead, but a heightfield passed in by a caller has no known minimum, so a fixed plane could cut through low ground. Dropping relative to each border vertex always goes downward by the same amount. The depth is in the same units as the finished vertices and is not multiplied by heightScale, because h already includes that factor.

The border has four times (resolution - 1) vertices, since each corner belongs to one side only. I number them by walking along +X at z = 0, then +Z at the far x, then back along -X, then back along -Z. With that order, the triangles top, next top, bottom and next top, next bottom, bottom face outward on all four sides, so one rule covers the whole ring and the last quad wraps round to slot 0. Each slot remembers the grid index of its top vertex, which lets the walls share the existing surface vertices instead of duplicating them.

The lower vertices keep the normal and texture coordinates of the vertex above. A true sideways normal would need a second copy of the upper row too, and would draw a hard lighting line around every tile. The point here is to hide an edge, so continuing the surface shading is the better trade, even though the texture is stretched straight down the wall.

The smallest grid shows the numbers. Take resolution 2, spacing 1, all heights 0.5 and heightScale 10. The present code gives 4 vertices at y = 5 and 6 indices. With a depth of 3 it gives 8 vertices, the last four at y = 2, and (1 + 4) * 6 = 30 indices. The first wall is 0, 1, 4 and 1, 5, 4; the last one is 2, 0, 7 and 0, 4, 7, which closes the ring. With a depth of 0 the ring is empty, and both arrays have the sizes they have now.

The index width matters. Resolution 256 already uses all 65,536 addressable vertices, so any skirt there would make the ushort casts wrap silently. At 255 the total is 65,025 + 1,016 = 66,041, still too many; at 254 it is 64,516 + 1,012 = 65,528, which fits. So the upper limit is 254 when a skirt is requested and stays 256 otherwise, with the same message text in the latter case. The depth is checked in the same helper, so FromNoise refuses a bad request before it computes any noise.

The new argument goes after label with a default of 0. WorldRenderSystem calls both builders with the label "terrain" as the last positional argument, so placing it anywhere earlier would break those calls. Placed last, they compile unchanged and get the same mesh.

A test should pin the 2 by 2 case above, including index order, and confirm that each wall's geometric normal points away from the tile. It should also check that depth 0 yields only the grid, that 254 is accepted and 255 refused with a skirt, that 256 still works without one, and that negative, NaN and infinite depths throw. Whether MeshPrimitives.Build derives bounds from the vertices still has to be checked; if it does, they probably grow downward to include the skirt, which is correct for culling.

@@ -10,26 +10,31 @@
 public static class HeightfieldMeshBuilder
 {
     /// <summary>A <paramref name="resolution"/>² grid over <paramref name="size"/> whose heights are fBm value noise in [0, <paramref name="heightScale"/>].</summary>
-    public static Mesh FromNoise(IGraphicsDevice device, int resolution, float size, float heightScale, int seed, int octaves, string label = "heightfield")
+    /// <remarks>A positive <paramref name="skirtDepth"/> closes the sides with a wall reaching that far below the border.</remarks>
+    public static Mesh FromNoise(IGraphicsDevice device, int resolution, float size, float heightScale, int seed, int octaves, string label = "heightfield", float skirtDepth = 0f)
     {
-        ValidateResolution(resolution);
+        ValidateGrid(resolution, skirtDepth);
         var heights = new float[resolution * resolution];
         float step = 4f / (resolution - 1); // four noise cells across the tile, whatever its size
         for (int z = 0; z < resolution; z++)
             for (int x = 0; x < resolution; x++)
                 heights[z * resolution + x] = Noise.Fbm2(x * step, z * step, octaves, seed: seed);
-        return FromHeightmap(device, heights, resolution, size / (resolution - 1), heightScale, label);
+        return FromHeightmap(device, heights, resolution, size / (resolution - 1), heightScale, label, skirtDepth);
     }
 
     /// <summary>A grid of row-major normalized <paramref name="heights"/> (z rows of x), <paramref name="spacing"/> apart, scaled by <paramref name="heightScale"/>.</summary>
-    public static Mesh FromHeightmap(IGraphicsDevice device, float[] heights, int resolution, float spacing, float heightScale, string label = "heightfield")
+    /// <remarks>A positive <paramref name="skirtDepth"/> closes the sides with a wall reaching that far below the border.</remarks>
+    public static Mesh FromHeightmap(IGraphicsDevice device, float[] heights, int resolution, float spacing, float heightScale, string label = "heightfield", float skirtDepth = 0f)
     {
         ArgumentNullException.ThrowIfNull(heights);
-        ValidateResolution(resolution);
+        ValidateGrid(resolution, skirtDepth);
         if (heights.Length < resolution * resolution) throw new ArgumentException("The height field is smaller than resolution².", nameof(heights));
         if (!float.IsFinite(spacing) || spacing <= 0f) throw new ArgumentOutOfRangeException(nameof(spacing));
 
-        var vertices = new MeshVertex[resolution * resolution];
+        int cells = resolution - 1;
+        int surface = resolution * resolution;
+        var rim = new ushort[skirtDepth > 0f ? cells * 4 : 0]; // grid index of each border vertex, in walking order
+        var vertices = new MeshVertex[surface + rim.Length];
         float maxU = resolution - 1;
         for (int z = 0; z < resolution; z++)
             for (int x = 0; x < resolution; x++)
@@ -40,10 +45,16 @@
                 float dz = (Height(x, z + 1) - Height(x, z - 1)) / ((Math.Min(z + 1, resolution - 1) - Math.Max(z - 1, 0)) * spacing);
                 var n = Vector3.Normalize(new Vector3(-dx, 1f, -dz));
                 vertices[z * resolution + x] = new MeshVertex(x * spacing, h, z * spacing, n.X, n.Y, n.Z, x / maxU, z / maxU);
+                int slot = rim.Length > 0 ? RimSlot(x, z) : -1;
+                if (slot >= 0)
+                {
+                    // The skirt keeps the surface normal and UV, so its shading continues the edge.
+                    rim[slot] = (ushort)(z * resolution + x);
+                    vertices[surface + slot] = new MeshVertex(x * spacing, h - skirtDepth, z * spacing, n.X, n.Y, n.Z, x / maxU, z / maxU);
+                }
             }
 
-        int cells = resolution - 1;
-        var indices = new ushort[cells * cells * 6];
+        var indices = new ushort[(cells * cells + rim.Length) * 6];
         int i = 0;
         for (int z = 0; z < cells; z++)
             for (int x = 0; x < cells; x++)
@@ -53,15 +64,34 @@
                 indices[i++] = b; indices[i++] = c; indices[i++] = d;
             }
 
+        for (int k = 0; k < rim.Length; k++)
+        {
+            int next = (k + 1) % rim.Length;
+            ushort a = rim[k], b = rim[next], c = (ushort)(surface + k), d = (ushort)(surface + next);
+            indices[i++] = a; indices[i++] = b; indices[i++] = c; // counter-clockwise seen from outside the tile
+            indices[i++] = b; indices[i++] = d; indices[i++] = c;
+        }
+
         return MeshPrimitives.Build(device, vertices, indices, label);
+
+        // Position along the border walked +X, +Z, -X, -Z from the origin; -1 for inner vertices.
+        int RimSlot(int x, int z)
+        {
+            if (z == 0 && x < cells) return x;
+            if (x == cells && z < cells) return cells + z;
+            if (z == cells && x > 0) return cells * 3 - x;
+            return x == 0 ? cells * 4 - z : -1;
+        }
 
         float Height(int x, int z) =>
             heights[Math.Clamp(z, 0, resolution - 1) * resolution + Math.Clamp(x, 0, resolution - 1)] * heightScale;
     }
 
-    private static void ValidateResolution(int resolution)
+    private static void ValidateGrid(int resolution, float skirtDepth)
     {
-        // 16-bit indices address at most 65 536 vertices.
-        if (resolution < 2 || resolution > 256) throw new ArgumentOutOfRangeException(nameof(resolution), "Heightfield resolution must be in [2,256].");
+        if (!float.IsFinite(skirtDepth) || skirtDepth < 0f) throw new ArgumentOutOfRangeException(nameof(skirtDepth));
+        // 16-bit indices address at most 65 536 vertices; a skirt adds 4 * (resolution - 1), which fits up to 254.
+        int max = skirtDepth > 0f ? 254 : 256;
+        if (resolution < 2 || resolution > max) throw new ArgumentOutOfRangeException(nameof(resolution), $"Heightfield resolution must be in [2,{max}].");
     }
 }
